In the sale modes the quantity popup hides both its OK and Close buttons, so nothing on screen lets the user accept or abandon the entry. Let Enter accept and Esc abandon it from the keyboard in those modes. Purchase mode, which has its buttons, should stay as it is.

When the popup loads, the default branch of the mode switch sets btnClose and btnOK to Hidden. Callers open this window with BizMode.SALE and BizMode.BOTH as well as BUY, so this is an everyday path. A hidden button cannot be clicked, and as far as I know WPF does not route default or cancel keys to an element that is not visible, so I should not count on IsDefault or IsCancel in the markup. The window itself has to answer the keys.

Showing the buttons again would be the other obvious route, but hiding them looks deliberate, probably to keep the sale popup small and quick to use. I prefer to keep that layout and override OnPreviewKeyDown on the window. The tunnelling event reaches the window before any text field, so it works wherever the focus is. Calling btnOK_Click and btnClose_Click keeps one path for accepting and one for abandoning, so every check behind OK still applies. The override needs System.Windows.Input for KeyEventArgs and Key.

BUY returns early, so its keyboard behaviour is unchanged. I also ignore repeated key events: if the popup is opened with Enter from a grid and the key is still held, the repeat would otherwise run btnOK_Click before the user has typed a quantity. While an input method is composing text, WPF reports Key.ImeProcessed, so an Enter that ends a composition does not confirm. Marking the event handled stops the same key press from travelling on to the focused field.

Take SALE with 3 typed as the quantity: today Enter meets no handler in this code and both buttons are hidden; with the override, btnOK_Click runs once. Esc in BOTH goes to btnClose_Click in the same way. A test should pin down those two cases, that a repeated Enter does nothing, and that Enter in BUY does not reach btnOK_Click through the override.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 
 namespace J3Main
@@ -351,9 +352,32 @@
                     break;
 
                 default:
+                    // With no buttons to click, OnPreviewKeyDown takes Enter and Esc instead.
                     this.btnClose.Visibility = Visibility.Hidden;
                     this.btnOK.Visibility = Visibility.Hidden;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// In non-BUY modes Enter acts as OK and Esc as Close. Repeats are ignored, so an Enter
+        /// still held down from opening the popup does not confirm it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (m_bizMode == BizMode.BUY || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnOK_Click(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnClose_Click(this, e);
             }
         }
 
